When a cashier picks an order from the history to check a payment, a selection with missing fields makes CallMeth throw IndexOutOfRangeException, sometimes after the request's Memo has been overwritten. A selection without an order number or scanned code should instead end with a clear message that the order information is incomplete, whatever its amount, and leave the request untouched. Complete selections should work as before.

CallMeth splits the selected text on '|' and reads arrCheck[1] straight away, then arrCheck[0] and arrCheck[3] once the amount matches. Nothing checks how many parts the split produced. The comment at the top of CallMeth says that Response stays 0 with MessageText set whenever a dialog does not return status "02". A short selection breaks that promise, because the caller gets an exception instead of a BankParm. An empty selection just above already gets a message and a normal return, so an incomplete one should end the same way.

The worse case is a selection that is only partly short. Take an amount of 12.5 and the selection "A1001|12.50|x". The F2 text "12.50" equals part 1, so ls_transType becomes "M" and input.Memo becomes "A1001", and only then does arrCheck[3] throw. The caller's input now carries an order number in Memo although no query has started. With the new check, the three parts are recognised as too few before input is touched, and CallMeth returns the incomplete-order message. The selection "A1001" alone fails even earlier today, at arrCheck[1], and will get the same message.

Counting parts is not quite enough. "|12.50|x|28123" has four parts, but today it puts an empty string into input.Memo and carries on towards a query that has no order number. An empty part 3 is just as useless, because the scanned code is what the query takes as PayCode. I therefore treat an empty part 0 or part 3 as incomplete too. I leave an empty amount to the existing comparison, since it can never equal an F2 string. Part 2 is not used here, so its content does not matter.

I put the reading of the selection into a small private method that returns false for an unusable selection and otherwise hands back the three values. A try/catch around the present block would be shorter, but it would run after input.Memo has already changed, and it would miss the empty fields completely. Named values also make the assignments to Memo and PayCode easier to follow than bare indexes. The length check requires at least four parts rather than exactly four, so a selection with extra trailing fields is still accepted as it is now.

For a complete selection such as "A1001|12.50|x|28123" with an amount of 12.5, the comparison and the assigned values are the same as before. One visible difference is the order of the checks: an incomplete selection whose amount also differs is now reported as incomplete, because the amounts are compared only afterwards. Tests should pin down one, three and four parts, an empty part 0 and an empty part 3, and they should confirm that Memo and PayCode on input keep their values in every rejected case. CallMeth opens a dialog to obtain the selection, so such tests probably have to reach the private method by reflection or substitute the dialog.

@@ -43,6 +43,26 @@
             }
         }
         #region 交易
+        /// <summary>
+        /// Reads the order number, amount and scanned code from parts 0, 1 and 3 of a '|'-split
+        /// history selection. Returns false when there are fewer than four parts, or when the
+        /// order number or the scanned code is empty.
+        /// </summary>
+        private static bool TryReadHistoryOrder(string selection, out string orderNo, out string orderAmount, out string orderPayCode)
+        {
+            orderNo = "";
+            orderAmount = "";
+            orderPayCode = "";
+            string[] arrCheck = selection.Split('|');
+            if (arrCheck.Length < 4 || String.IsNullOrEmpty(arrCheck[0]) || String.IsNullOrEmpty(arrCheck[3]))
+            {
+                return false;
+            }
+            orderNo = arrCheck[0];
+            orderAmount = arrCheck[1];
+            orderPayCode = arrCheck[3];
+            return true;
+        }
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             // Response is 1 only when a FrmManager_in dialog returns status "02"; otherwise it
@@ -108,16 +128,23 @@
                         result.MessageText = "没有选择订单进行相应查询！";
                         return result;
                     }
-                    // Part 1 of the '|'-split selection must match the amount in F2 form, for
-                    // example 12.5 as "12.50". The pay then becomes query M, with part 0 as Memo
-                    // and part 3 as PayCode. A selection with too few parts throws
-                    // IndexOutOfRangeException.
-                    string[] arrCheck = checkstr.Split('|');
-                    if (input.Amount.ToString("F2") == arrCheck[1])
+                    // An incomplete selection is rejected before anything is written to input.
+                    string orderNo;
+                    string orderAmount;
+                    string orderPayCode;
+                    if (!TryReadHistoryOrder(checkstr, out orderNo, out orderAmount, out orderPayCode))
+                    {
+                        result.MessageText = "所选订单信息不完整，无法查询！";
+                        return result;
+                    }
+                    // The order amount must match the amount in F2 form, for example 12.5 as
+                    // "12.50". The pay then becomes query M, with the order number as Memo and the
+                    // stored code as PayCode.
+                    if (input.Amount.ToString("F2") == orderAmount)
                     {
                         ls_transType = "M";
-                        input.Memo = arrCheck[0];
-                        input.PayCode = arrCheck[3];
+                        input.Memo = orderNo;
+                        input.PayCode = orderPayCode;
                         GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
                        
                     }
